When a basket row arrives with a client-side placeholder ID such as -1, saving replaces it with a real ID and the placeholder is lost. Code holding other data keyed by the placeholder cannot tell which basket it now belongs to. Let interested callers learn, for each such row, which placeholder became which real ID. Rows arriving without any ID need no notification, and ID assignment itself must not change.

The assignment in Validate writes the result of _idGen.NextId straight over rw.ValBasketID. The comment above it says that null or negative IDs count as unassigned and that placeholder keys such as -1 are replaced. At that moment both values are known, the old one in the row and the new one coming from the generator, yet the old one is overwritten and nothing passes the pair on. Anything else that was keyed by -1, probably order lines or client-side state, is left pointing at a basket number that the row no longer carries.

I want to announce the pair at the point of replacement. The class already talks to its surroundings through events such as SyncRow, so another event fits better than a new return value or parameter on an overridden method. I also consider keeping a dictionary of replaced IDs on the rules object, but placeholders are likely to start at -1 again for each batch, so it would need clearing at the right time and could hand out a stale answer. An event holds no state. A plain EventArgs would only let a handler read the new ID from the row, so the arguments need to carry both numbers.

Take a row with ID -1 and suppose the generator returns 501. Today the row ends up with 501 and -1 is gone. With the new lines the row still ends up with 501, and a subscriber to BasketIdAssigned receives PlaceholderID -1 and BasketID 501, with the row as sender. A row whose ID is DBNull also gets 501 in both cases, but no event is raised, because there is no placeholder anyone could have used as a key.

The old value has to be read before the assignment, and I keep it as an object so that DBNull survives until the check. The conversions to int happen only when somebody is subscribed and there is a placeholder, so without subscribers the row gets its ID exactly as now. The event fires after the new ID is in the row and before PostValidate. That means it reports an assignment, not a completed save: a later failure can still leave the ID unused, and a handler should not treat the number as stored. Because PostValidate still receives the row afterwards, handlers must not delete or detach it. I state both points in the event's comment.

A test should pin down that a placeholder row raises the event once with the old and new numbers, and that the row already holds the new ID when the handler runs. It should also check that a DBNull row gets an ID silently, and that two rows with -1 and -2 produce two separate pairs. A last case validates a placeholder row with no subscriber and expects the ID to be assigned as before.

@@ -35,6 +35,29 @@
         /// Called before a row in a Table is to be Synced
         /// </summary>
         public override event TableRulesSyncRowEventHandler SyncRow;
+
+        /// <summary>
+        /// Called after a client-side placeholder basket ID has been replaced by a real one
+        /// - The sender is the row, which already holds the real ID
+        /// - Not called for rows that arrived without any ID
+        /// - The row is not saved yet, and handlers must not delete or detach it
+        /// </summary>
+        public event EventHandler<BasketIdAssignedEventArgs> BasketIdAssigned;
+
+        /// <summary>
+        /// The placeholder ID a basket row arrived with and the real ID that replaced it
+        /// </summary>
+        public class BasketIdAssignedEventArgs : EventArgs
+        {
+            public readonly int PlaceholderID;
+            public readonly int BasketID;
+
+            public BasketIdAssignedEventArgs(int placeholderID, int basketID)
+            {
+                this.PlaceholderID = placeholderID;
+                this.BasketID = basketID;
+            }
+        }
 
         /// <summary>
         /// Called to format rwBase.KeyId[] values before a Seek (Read)
@@ -154,7 +177,16 @@
             {
                 // Null or negative IDs count as unassigned, so client-side placeholder keys such
                 // as -1 are replaced by a real ID, while zero and positive IDs are kept.
+                object previousID = rw.ValBasketID;
                 rw.ValBasketID = _idGen.NextId(dbSettings, rw.Table);
+
+                if (this.BasketIdAssigned != null && !Convert.IsDBNull(previousID))
+                {
+                    // Data keyed by the placeholder can only be matched to the basket while both
+                    // IDs are known, so the pair is reported here.
+                    this.BasketIdAssigned(rw, new BasketIdAssignedEventArgs(
+                        Convert.ToInt32(previousID), Convert.ToInt32(rw.ValBasketID)));
+                }
             }
 
             this.PostValidate(rw);
